Directional input only answers on the frame a direction is first pressed. Someone who holds the stick, d-pad or arrow key to move through a long list or across a canvas gets one step and has to press again for every further one. Screens should be able to ask for held directions to repeat: one step at once, a short pause, then steady steps until release. It has to be opt-in, because other screens rely on exactly one trigger per press, and only the directions may repeat, never confirm, cancel or the other buttons.

The class comment defines the rule every query follows: a button is triggered when it is pressed now and was not on the last frame. For the left stick that is a push past StickThreshold combined with a newly pressed arrow key. That suits confirming and cancelling, but for directions a held stick is worth exactly one step. The stage canvas, test canvas and credits screen all ask direction queries, so this is where a player would feel it.

Each screen could keep its own timer, but it would then need to know whether a direction is still down, and the queries here only report new presses. Update already has this frame's pad and keyboard states as well as the GameTime, so the timing belongs there, and the existing queries can carry the result. Callers then need no new methods, only a switch, which I call RepeatDirections.

The switch has to be off by default. A test that holds a key for many frames, or a screen where a second step would be a mistake, must keep getting a single trigger. As an auto-property of type bool it starts false, and with it false the extra condition in the queries can never hold. The query checks the property itself rather than trusting Update alone, so a screen that turns repeating off halfway through a frame does not leave one last repeat for whoever asks next.

Every stick direction query already names the arrow key that stands for it, and the d-pad queries presumably pass the same keys to isTriggered. So I can describe a direction by its arrow key. Update works out which direction is held from the d-pad, the keyboard and the stick, and when a repeat is due it records that key for one frame. A query then asks whether its key is newly pressed or is the recorded one. Only arrow keys or Keys.None are ever recorded, so a button such as A, which passes AKey, cannot start repeating.

I leave IsKeyTriggered as it is. It is public and takes any key, so a caller may be using it for a strict new-press check on an arrow key. Putting the repeat inside it would save touching the stick queries, but would quietly widen what it means. A private helper wrapping it keeps the two meanings apart, and isTriggered and the four stick queries use that helper instead.

For timing I choose 400 ms before the first repeat and 100 ms between later ones, as static values beside StickThreshold. Take 50 ms frames with Down held. Under the present lines the stick-down query is true on the first frame and false on every later one until release. With repeating on, the first frame is still true and sets the wait to 400 ms; eight frames later the wait reaches zero and the query is true again, and after that it is true on every second frame.

The wait starts over whenever the held direction changes, and releasing counts as a change because the direction becomes Keys.None. A quick tap, release and tap therefore gives two ordinary triggers with no stray repeat. While nothing is held the countdown still runs, but all it can record is Keys.None, which matches no direction, so that case needs no special branch. After a repeat I set the wait to the interval rather than adding the interval to what is left. One very slow frame then costs some lateness instead of a burst of steps on the frames after it.

Only one direction repeats at a time, with vertical taking precedence over horizontal. With the stick at X 0.6 and Y 0.8, both the up and right queries are true on the first frame, as they are today; afterwards only up repeats. For stepping through lists that is better than drifting diagonally, and a single timer is enough. The cost is that a screen wanting diagonal repeats would not get them, which I accept for now.

A repeat also answers for the direction and not for the device: holding the d-pad makes the matching stick query true on the repeat frame as well. An arrow key press probably already does this to both queries, and the canvas screens join the two with an or, so they still take one step. The held check uses the same strict comparison with StickThreshold as the stick queries, so a stick resting exactly on 0.5 neither triggers nor repeats. It reads the controlling player's pad only, so other pads cannot drive the repeat.

Tests should pin down that a held arrow key triggers once with the option off, however many frames pass. With it on, they should check the first trigger, silence until the delay has passed, the regular interval after that, and a full delay again following a release. One more should hold AKey with repeating on and expect a single trigger. The class comment also needs a sentence about the option, since its definition of triggered would otherwise no longer be complete.

@@ -8,7 +8,8 @@
     /// Keeps last frame's and this frame's state of the pads and the keyboard. A query is
     /// "triggered" when its button is pressed now and was not on the last frame. The keyboard
     /// stands in for the controlling player's pad: each pad query is also true when its key is
-    /// newly pressed.
+    /// newly pressed. While RepeatDirections is on, a direction that stays held also triggers
+    /// again at intervals.
     /// </summary>
     public class InputManager : GameComponent
     {
@@ -16,6 +17,12 @@
         /// How far the left stick must be pushed to count as a press.
         /// </summary>
         public static readonly float StickThreshold = 0.5f;
+
+        /// <summary>
+        /// How long a direction is held before it first repeats, and the time between later repeats.
+        /// </summary>
+        public static readonly TimeSpan DirectionRepeatDelay = TimeSpan.FromMilliseconds(400);
+        public static readonly TimeSpan DirectionRepeatInterval = TimeSpan.FromMilliseconds(100);
 
         public static readonly Keys AKey = Keys.Enter;
         public static readonly Keys BKey = Keys.Back;
@@ -34,6 +41,16 @@
         KeyboardState lastKeyboardState;
         PlayerIndex controllingPlayer = PlayerIndex.One;
         bool gamePadWasConnected = false;
+
+        // Directions are named by their arrow key; Keys.None stands for no direction.
+        Keys heldDirection = Keys.None;
+        Keys repeatedDirection = Keys.None;
+        TimeSpan repeatWait = DirectionRepeatDelay;
+
+        /// <summary>
+        /// Whether the direction queries trigger again while a direction stays held. Off by default.
+        /// </summary>
+        public bool RepeatDirections { get; set; }
 
         /// <summary>
         /// False only when the controlling player's pad was in use and has been disconnected.
@@ -68,7 +85,46 @@
             gamepadConnected = connected || !gamePadWasConnected;
             gamePadWasConnected = connected;
 
+            updateDirectionRepeat(gameTime.ElapsedGameTime);
+
             base.Update(gameTime);
+        }
+
+        void updateDirectionRepeat(TimeSpan elapsed)
+        {
+            Keys direction = getHeldDirection();
+            bool restart = !RepeatDirections || direction != heldDirection;
+            heldDirection = direction;
+            repeatWait = restart ? DirectionRepeatDelay : repeatWait - elapsed;
+            repeatedDirection = Keys.None;
+            if (repeatWait <= TimeSpan.Zero)
+            {
+                repeatedDirection = direction;
+                repeatWait = DirectionRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// The one direction that may repeat; vertical goes before horizontal.
+        /// </summary>
+        Keys getHeldDirection()
+        {
+            GamePadState pad = currentGamePadStates[(int)controllingPlayer];
+            Vector2 stick = pad.ThumbSticks.Left;
+            if (pad.IsButtonDown(Buttons.DPadUp) || currentKeyboardState.IsKeyDown(Keys.Up) || stick.Y > StickThreshold)
+                return Keys.Up;
+            if (pad.IsButtonDown(Buttons.DPadDown) || currentKeyboardState.IsKeyDown(Keys.Down) || stick.Y < -StickThreshold)
+                return Keys.Down;
+            if (pad.IsButtonDown(Buttons.DPadLeft) || currentKeyboardState.IsKeyDown(Keys.Left) || stick.X < -StickThreshold)
+                return Keys.Left;
+            if (pad.IsButtonDown(Buttons.DPadRight) || currentKeyboardState.IsKeyDown(Keys.Right) || stick.X > StickThreshold)
+                return Keys.Right;
+            return Keys.None;
+        }
+
+        bool isKeyTriggeredOrRepeated(Keys key)
+        {
+            return IsKeyTriggered(key) || (RepeatDirections && key == repeatedDirection);
         }
 
         public bool IsKeyTriggered(Keys key)
@@ -87,7 +143,7 @@
 
         bool isTriggered(Buttons button, Keys key)
         {
-            return IsButtonTriggered(controllingPlayer, button) || IsKeyTriggered(key);
+            return IsButtonTriggered(controllingPlayer, button) || isKeyTriggeredOrRepeated(key);
         }
 
         public bool IsGamePadATriggered() { return isTriggered(Buttons.A, AKey); }
@@ -107,22 +163,22 @@
 
         public bool IsGamePadLeftStickUpTriggered()
         {
-            return isStickTriggered(s => s.Y > StickThreshold) || IsKeyTriggered(Keys.Up);
+            return isStickTriggered(s => s.Y > StickThreshold) || isKeyTriggeredOrRepeated(Keys.Up);
         }
 
         public bool IsGamePadLeftStickDownTriggered()
         {
-            return isStickTriggered(s => s.Y < -StickThreshold) || IsKeyTriggered(Keys.Down);
+            return isStickTriggered(s => s.Y < -StickThreshold) || isKeyTriggeredOrRepeated(Keys.Down);
         }
 
         public bool IsGamePadLeftStickLeftTriggered()
         {
-            return isStickTriggered(s => s.X < -StickThreshold) || IsKeyTriggered(Keys.Left);
+            return isStickTriggered(s => s.X < -StickThreshold) || isKeyTriggeredOrRepeated(Keys.Left);
         }
 
         public bool IsGamePadLeftStickRightTriggered()
         {
-            return isStickTriggered(s => s.X > StickThreshold) || IsKeyTriggered(Keys.Right);
+            return isStickTriggered(s => s.X > StickThreshold) || isKeyTriggeredOrRepeated(Keys.Right);
         }
 
         /// <summary>
